Editing keys inside an existing group is invisible to anything watching this collection. Removing keys strips them from groups in place, but a group that shrinks without emptying raises no change notification, so a bound panel keeps showing the old keys. There is also no way to add a key to an existing group, or to swap one key for another across groups, short of rebuilding groups. Each panel also writes its own helper to check whether a key is present. The collection should support key-level lookups and in-place group edits, and report every changed group to observers.

The collection is an ObservableCollection of IntList groups, and its whole reason to be observable is that views can follow it. Today only structural changes reach observers: adding a group, and dropping a group that a key removal left empty. The contents of a group are a different matter. Remove(params int[]) calls ilist.Remove(i) on each group it enumerates, and that edits the IntList directly. Nothing in the lines around it tells ObservableCollection that an item changed. If IntList had change events of its own, a view could listen to each group, but nothing here subscribes to any, so I treat a group edit as silent today.

A concrete case shows the gap. Take groups [1, 2] at index 0 and [2] at index 1 and call Remove(2). The first loop strips 2 from both, collects [2] because its Count is 0, and the second loop calls the inherited Remove(IntList) on it. Observers get exactly one notification, a Remove of the group at index 1. The group at index 0 is now [1], but nothing was raised for it, so a list box showing that group keeps showing "1, 2" until something else forces a refresh.

The second need is the missing operations. The class can add whole groups and strip keys, but it cannot put a key into a group that already exists, and it cannot rename a key across all groups. The only workaround is to remove the group and add a rebuilt one. That changes the group's identity and position and produces a Remove plus an Add where a single change is meant. Lookups are missing too. Both panels that consume this type carry a private isContained(int key, ObservableLibraryList oll), which points at a query the collection ought to answer itself. Those helpers keep compiling and keep working. I am not touching them, only offering ContainsKey beside them.

For the notification itself I considered three routes. The first is to replace each changed group with a fresh IntList copy. That raises a proper Replace, but it breaks anyone holding a reference to the group, and the file's header says removal "strips" keys from the groups, which is in-place editing that callers may rely on. The second is to raise a Reset after any edit. That is simple, but it makes views rebuild everything for a one-key change. The third is to write the same instance back into its slot through SetItem. ObservableCollection's SetItem raises a Replace with the index, so the view redraws just that row, and the group stays the same object. I take the third route and wrap it in a small private NotifyGroupChanged(index), so every editing path reports changes the same way.

Writing through SetItem changes how the groups have to be walked. Setting an element through Collection's indexer updates the underlying list's version, so doing it inside a foreach over this would throw on the next MoveNext. That is also why the current code collects empty groups before removing them. So every editing path walks by index instead. For Remove I use a while loop that calls RemoveAt(index) without advancing when a group empties, and otherwise reports a Replace only if Count actually dropped, then advances. A side benefit is that removal goes by position instead of the inherited Remove(IntList), which removes the first element that compares equal. If IntList ever compared by content, that could pick a different group with the same keys. By position it cannot.

The visible results of Remove stay as they are: the same keys leave the same groups, and the same groups are dropped, in the same front-to-back order. With the example above, Remove(2) now raises a Replace at index 0, where the group is still the same instance and now holds [1], followed by a Remove at index 1. One thing does shift. Notifications now come as each group is reached, instead of all strips finishing before any removal event. A handler that runs during a removal event therefore sees later groups not yet stripped. I think that is acceptable and it reads more naturally, but it is a caller-visible ordering change, so it belongs in the doc comments.

Edge cases in Remove carry over. Calling Remove() with no keys still drops groups that were already empty, because Count is 0 after the empty inner loop, and it raises no Replace, because Count did not change. A group that loses none of the keys also raises nothing. I am deliberately not making Remove strip every duplicate of a key. It keeps calling ilist.Remove(i) once per key as before, because changing that would alter its results.

AddToGroup(index, params int[] keys) adds to the existing group at index, skipping keys the group already holds. It raises one Replace for the whole call, and only if something was actually added. Skipping duplicates makes the operation idempotent, which fits something a UI would call when a user drags a key onto a group twice. An out-of-range index throws the indexer's ArgumentOutOfRangeException, which I think is the right signal. IndexOfGroup(key) returns the first group that holds a key, or -1, which pairs naturally with AddToGroup. ContainsKey is just IndexOfGroup(key) >= 0.

ReplaceKey(oldKey, newKey) visits each group that holds oldKey, removes it once just as Remove does, and appends newKey unless the group already holds it. It reports a Replace for every group it touched. The append means newKey lands at the end of the group, not in oldKey's slot. I only rely on what IntList is already used for here, which is Add, Remove, Count and enumeration, so I do not assume it has a positional setter. When a group already holds both keys the result is a merge: it simply loses oldKey. Such a group can never empty, since newKey is still in it, so ReplaceKey never needs to drop a group. If oldKey equals newKey the call returns straight away without any notification, instead of shuffling the key to the end and raising a pointless Replace.

Here is an example for the new path. With groups [5, 7], [9, 5] and [3], ReplaceKey(5, 9) gives [7, 9], [9] and [3], with Replace notifications at indices 0 and 1 and nothing for index 2. Today the only way to get there is to remove 5, which leaves [7], [9] and [3], and then rebuild the first group by hand.

Membership checks go through a private static GroupHolds that enumerates the group with foreach (int i in group), the same enumeration WriteXml already relies on. That way I assume nothing else about IntList's surface. The header comment needs rewriting. Its sentence about collecting empty groups because the collection cannot change while enumerated is no longer how Remove works. It should instead describe the index walk, the Replace reporting and the new operations. The sentences about Clone and ReadXml remain accurate and stay.

Serialization does not change. The written format is the same, and ReadXml still appends through this.Add, which was already observable. Clone copies groups through Add as before, so clones are unaffected by any of this.

One caveat is inherent to SetItem. ObservableCollection checks reentrancy, so a CollectionChanged handler that itself edits this collection while more than one handler is attached will throw. That was already true of Add and Remove, and I am not working around it.

Tests should pin down several things. After Remove(2) on [1, 2] and [2], the event sequence should be Replace at 0 then Remove at 1, and the surviving group should be the very instance that was there before. Remove() with no keys should drop empty groups and raise no Replace. AddToGroup with only keys the group already holds should raise nothing and leave Count unchanged. ReplaceKey on [5, 7], [9, 5] and [3] should give [7, 9] and [9] with two Replace events. ReplaceKey(4, 4) should raise nothing. IndexOfGroup for an absent key should return -1, and ContainsKey should agree with it in both directions.

@@ -1,9 +1,13 @@
 /*
  * An observable collection of IntList key groups that carries its own UniqueKey and serializes to
- * XML. Removing keys strips them from every group, then drops any group left empty. Empty groups
- * are collected first because the collection cannot change while it is being enumerated. Clone
- * copies each group into a new IntList but leaves UniqueKey at 0. ReadXml restores the key and
- * appends groups to whatever the collection already holds.
+ * XML. Keys can be looked up (ContainsKey, IndexOfGroup) and edited inside existing groups
+ * (AddToGroup, ReplaceKey). Removing keys strips them from every group, then drops any group left
+ * empty. A group whose keys change in place keeps its IntList instance and is reported to
+ * observers as a Replace at its index, since ObservableCollection only reports changes to the
+ * collection itself. Groups are walked by index because reporting a Replace writes through the
+ * indexer, which would break a running enumerator. Clone copies each group into a new IntList but
+ * leaves UniqueKey at 0. ReadXml restores the key and appends groups to whatever the collection
+ * already holds.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -22,6 +26,24 @@
         
         public int UniqueKey { get { return uKey; } set { uKey = value; } }
 
+        public bool ContainsKey(int key)
+        {
+            return IndexOfGroup(key) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first group that holds the key, or -1 when no group does.
+        /// </summary>
+        public int IndexOfGroup(int key)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (GroupHolds(this[index], key))
+                    return index;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The incoming list is wrapped in a new IntList, so later changes to the caller's list do
         /// not reach this collection.
@@ -43,23 +65,67 @@
         }
 
         /// <summary>
-        /// For example, with groups [1, 2] and [2], Remove(2) leaves only [1].
+        /// Adds keys to the existing group at index, skipping keys that group already holds.
+        /// Observers see one Replace at that index if anything was added.
+        /// </summary>
+        public void AddToGroup(int index, params int[] keys)
+        {
+            IntList group = this[index];
+            int before = group.Count;
+            foreach (int i in keys)
+            {
+                if (!GroupHolds(group, i))
+                    group.Add(i);
+            }
+            if (group.Count != before)
+                NotifyGroupChanged(index);
+        }
+
+        /// <summary>
+        /// For example, with groups [1, 2] and [2], Remove(2) leaves only [1]: the first group keeps
+        /// its instance and is reported as a Replace, the second is reported as a Remove. Each group
+        /// is reported as soon as it is reached.
         /// </summary>
         public void Remove(params int[] keys)
         {
-            List<IntList> removals = new List<IntList>();
-            foreach (IntList ilist in this)
-            {
+            int index = 0;
+            while (index < Count)
+            {
+                IntList ilist = this[index];
+                int before = ilist.Count;
                 foreach (int i in keys)
                 {
                     ilist.Remove(i);
                 }
                 if (ilist.Count == 0)
-                    removals.Add(ilist);
-            }
-            foreach (IntList ilist in removals)
-            {
-                Remove(ilist);
+                {
+                    RemoveAt(index);
+                    continue;
+                }
+                if (ilist.Count != before)
+                    NotifyGroupChanged(index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Swaps oldKey for newKey in every group that holds oldKey, removing oldKey once as Remove
+        /// does. newKey goes to the end of the group and is not added to a group that already
+        /// holds it. Each changed group is reported as a Replace.
+        /// </summary>
+        public void ReplaceKey(int oldKey, int newKey)
+        {
+            if (oldKey == newKey)
+                return;
+            for (int index = 0; index < Count; index++)
+            {
+                IntList ilist = this[index];
+                if (!GroupHolds(ilist, oldKey))
+                    continue;
+                ilist.Remove(oldKey);
+                if (!GroupHolds(ilist, newKey))
+                    ilist.Add(newKey);
+                NotifyGroupChanged(index);
             }
         }
            
@@ -73,6 +139,23 @@
                 newObservable.Add(new IntList(ilist));
             }
             return newObservable;
+        }
+
+        // Setting a group back into its own slot raises a Replace at that index, so a bound view
+        // redraws the group after its keys were changed in place.
+        private void NotifyGroupChanged(int index)
+        {
+            SetItem(index, this[index]);
+        }
+
+        private static bool GroupHolds(IntList group, int key)
+        {
+            foreach (int i in group)
+            {
+                if (i == key)
+                    return true;
+            }
+            return false;
         }
             #region Serialization
 
